Long sample names in the summary PDF run straight out of their cell. The table cells are fixed at one line, and the text is never wrapped, so a name wider than the first column prints over the A719G result next to it and makes the report unreadable. Long text should wrap onto extra lines inside its own column, and the row should grow tall enough to hold it. Page breaks must still keep every row inside the bottom margin. Short rows must look exactly as they do now, and the header must still repeat on each page.

Today every row is a fixed `rowHeight` of 20 points. `drawRow` draws a rectangle of that height for each of the three columns and puts the cell text into a rectangle inset 4 points on each side, centred vertically and left-aligned. The comment beside it says plainly that the text is not wrapped. PdfSharp does not clip a string to the layout rectangle it is given. A sample name wider than 187 points, the first column's 195 less the two insets, therefore spills into the A719G column and is printed on top of the result there. The result columns hold short codes, so in practice the sample name is the field that overflows. It is also the field a lab is most likely to make long.

The fix is to let a row's height follow its content. I want a helper that breaks a cell's text into lines that each fit the inner width of its column, measuring with `gfx.MeasureString` and the same font the cell is drawn in. It fills a line word by word. When a single word is wider than the column by itself, it splits that word character by character, so nothing can ever overflow. A second helper measures a row. It takes the greatest line count over the three columns and gives `Math.Max(rowHeight, lines * lineHeight + 8)`, where `lineHeight` is a new constant of 12 that suits the 10-point fonts used here. `drawRow` then draws the cell rectangles at that height. It stacks the wrapped lines, centred as a block inside the row, and returns the height it used, so the caller can advance `y` by that amount instead of by `rowHeight`.

I considered shrinking the font or truncating with an ellipsis. A smaller font only moves the limit, and an ellipsis throws away part of the sample identifier. Neither fits a results report, where the name is what the reader matches against. Widening the first column does not help either, because the three widths already add up to the printable width.

Pagination has to use the real height. The loop now measures the next data row before the bottom-margin test and compares `y + height` with `gfx.PageSize.Height - margin`. On the `i == -1` pass `gfx` is still null, so the height is taken as 0 and the existing null check still creates the first page, title and header. Measuring a row with the previous page's `XGraphics` and then drawing it on a fresh page is fine, because the measurement depends only on the font. The header is drawn through the same `drawRow`, so its height is computed too. "Образец" fits easily, so the header stays 20 points tall. The comment that works out 35 rows for the first page stays true only for one-line rows, and I will reword it to say that taller rows fill the page sooner. The comment inside `drawRow` about the text not being wrapped becomes false and changes as well.

Single-line rows must look the same as before. With one line the row is `Math.Max(20, 12 + 8)`, which is 20. The line's rectangle starts at `y + (20 − 12) / 2`, that is `y + 4`, and is 12 high, so its vertical centre is `y + 10`, the same centre the old 20-point rectangle gave. A row with a two-line name becomes 32 points high, and one with three lines becomes 44.

Here is an example of the page-break change on an A4 first page. After 34 short rows, `y` is 95 + 34 × 20 = 775. A further one-line row ends at 795, which is not more than 802, so it stays on the page, as it does today. If that row's name wraps to two lines, its height is 32 and 775 + 32 = 807 exceeds 802. It goes to a new page under a repeated header and no longer runs into the margin.

There are some edge cases. Empty cell text yields one empty line, so the row keeps the minimum height. Splitting on spaces with empty entries removed collapses runs of spaces and drops leading and trailing ones. This only affects how a cell's text is laid out, and a centred-left layout hid only the trailing ones anyway. A row taller than a whole page cannot happen with realistic names, but if it did, the row would start a new page and run past the margin rather than loop forever, because the check only ever adds one page per row. `drawRow` still reads exactly three cells, so the opening comment stays accurate, and `printSummary`'s signature is untouched for its caller in the form.

A test should produce a PDF with one long unbroken name and one long multi-word name, and confirm that each row's height equals its wrapped line count times 12 plus 8. It should also confirm that no row ends below the bottom margin, and that a list of 36 short rows still splits 35 and 1 across two pages.

@@ -18,6 +18,7 @@
     {
         const double margin = 40;
         const double rowHeight = 20;
+        const double lineHeight = 12;
         static double[] columnWidths = { 195, 160, 160 };
         static string[] header = { "Образец", "A719G", "G460A" };
 
@@ -34,9 +35,11 @@
             // document still has that one page.
             for (int i = -1; i < results.Count; i++)
             {
+                double height = gfx == null ? 0 : measureRow(gfx, results[i], font);
                 // For a page 842 points high, the first page's rows start at 40 + 35 + 20 = 95 and
-                // must end by 802, so it takes (802 − 95) / 20 = 35 data rows.
-                if (gfx == null || y + rowHeight > gfx.PageSize.Height - margin)
+                // must end by 802, so it takes (802 − 95) / 20 = 35 data rows of one line each;
+                // rows whose text wraps onto more lines use up that room sooner.
+                if (gfx == null || y + height > gfx.PageSize.Height - margin)
                 {
                     gfx = XGraphics.FromPdfPage(document.AddPage());
                     y = margin;
@@ -46,27 +49,68 @@
                             new XFont("Source Sans Pro", 14, XFontStyleEx.Bold), XBrushes.Black, new XPoint(margin, y + 14));
                         y += 35;
                     }
-                    drawRow(gfx, header, y, boldFont);
-                    y += rowHeight;
+                    y += drawRow(gfx, header, y, boldFont);
                     if (i == -1) continue;
                 }
-                drawRow(gfx, results[i], y, font);
-                y += rowHeight;
+                y += drawRow(gfx, results[i], y, font);
             }
             document.Save(fileName);
         }
 
-        private void drawRow(XGraphics gfx, IList<string> cells, double y, XFont font)
+        private double drawRow(XGraphics gfx, IList<string> cells, double y, XFont font)
         {
+            double height = measureRow(gfx, cells, font);
             double x = margin;
             for (int j = 0; j < columnWidths.Length; j++)
             {
-                XRect cell = new XRect(x, y, columnWidths[j], rowHeight);
+                XRect cell = new XRect(x, y, columnWidths[j], height);
                 gfx.DrawRectangle(XPens.Black, cell);
-                // The text is inset 4 points on each side of the cell and is not wrapped.
-                gfx.DrawString(cells[j], font, XBrushes.Black, new XRect(x + 4, y, columnWidths[j] - 8, rowHeight), XStringFormats.CenterLeft);
+                // The text is inset 4 points on each side of the cell and wrapped to that width;
+                // its lines are centred as a block in the row.
+                List<string> lines = wrapText(gfx, cells[j], font, columnWidths[j] - 8);
+                double top = y + (height - lines.Count * lineHeight) / 2;
+                for (int k = 0; k < lines.Count; k++)
+                    gfx.DrawString(lines[k], font, XBrushes.Black, new XRect(x + 4, top + k * lineHeight, columnWidths[j] - 8, lineHeight), XStringFormats.CenterLeft);
                 x += columnWidths[j];
             }
+            return height;
+        }
+
+        private double measureRow(XGraphics gfx, IList<string> cells, XFont font)
+        {
+            int lineCount = 1;
+            for (int j = 0; j < columnWidths.Length; j++)
+                lineCount = Math.Max(lineCount, wrapText(gfx, cells[j], font, columnWidths[j] - 8).Count);
+            return Math.Max(rowHeight, lineCount * lineHeight + 8);
+        }
+
+        private List<string> wrapText(XGraphics gfx, string text, XFont font, double width)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (gfx.MeasureString(candidate, font).Width <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0) lines.Add(line);
+                line = "";
+                // A word wider than the column on its own is broken between characters.
+                foreach (char c in word)
+                {
+                    if (line.Length > 0 && gfx.MeasureString(line + c, font).Width > width)
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+                    line += c;
+                }
+            }
+            lines.Add(line);
+            return lines;
         }
     }
 }
